The payment schedule settings can say whether the report is unfiltered, but offer no single way to get back to that state. Callers must know which of contract or subgroup was chosen and reset each related field themselves, and a missed one leaves a stale contract description or subgroup name behind. Let callers drop the whole contract or subgroup choice in one step, leaving the other report options as they are.

IsUnfiltered returns true only when ContractId and SubgroupId are both 0, so the class has a clear notion of an unfiltered report, yet nothing beside it brings the settings there. The nearest thing is the ContractId setter, and it works in one direction only: a positive contract id resets SubgroupId, SubgroupName and SubgroupResponses. An id of 0 skips that block and goes straight to the ContractId notification.

Two examples show the gap. With ContractId 5 and ContractDescr "Braces plan", assigning 0 to ContractId makes IsUnfiltered true, but the setter does not touch the description, so "Braces plan" stays. With SubgroupId 7 and no contract, assigning 0 to ContractId does nothing for the subgroup, and IsUnfiltered stays false. With ClearContractAndSubgroup, the first case ends with ContractId 0 and ContractDescr "", and the second with SubgroupId 0, SubgroupName "" and an empty SubgroupResponses. IsUnfiltered is true after both.

I could make the ContractId setter clear the subgroup for 0 as well, but that changes what an ordinary assignment does, and a caller that sets the contract to 0 while keeping a subgroup would lose its subgroup. A separate method leaves that assignment alone. The three subgroup resets are then needed in two places, so I move them into a private ResetSubgroup, which the setter calls under the same positive-id condition and in the same order. If another subgroup field ever needs resetting, both paths pick it up. The method only goes through existing properties and adds no field, which matters because the base ReportSettings declares this class as a known type for serialization.

I don't want an early return when IsUnfiltered is already true. Both ids can be 0 while a contract description lingers, as the first example shows, and that is precisely a case the method should tidy. The price is that a call on already clear settings still assigns a fresh dictionary, so listeners may hear a notification for it; that depends on the base setter and still has to be checked. A negative id such as -3 counts as a filter in IsUnfiltered, and since the method assigns 0 unconditionally, it is cleared too. The contract goes first and the subgroup second, and assigning 0 to the contract never enters the subgroup block, so the two steps do not interfere.

A test should start once from a chosen contract and once from a chosen subgroup, call the method, and check both ids, both texts, the empty responses and IsUnfiltered. A third case should have both ids at 0 with a leftover ContractDescr and expect "". It is also worth pinning that UsePatientOfficeAddress and IsLetterHead keep their values, and that choosing a positive contract still empties the subgroup fields before the ContractId notification goes out, since that path now runs through the shared helper.

@@ -71,6 +71,30 @@
             return this.ContractId == 0 && this.SubgroupId == 0;
         }
 
+        /// <summary>
+        /// Returns the report to its unfiltered state, whichever of contract or subgroup was
+        /// chosen. The texts and responses are reset even when both ids are already 0, because
+        /// setting ContractId to 0 by itself keeps the old ContractDescr. The address and
+        /// letterhead options are kept.
+        /// </summary>
+        public void ClearContractAndSubgroup()
+        {
+            this.ContractId = 0;
+            this.ContractDescr = "";
+            this.ResetSubgroup();
+        }
+
+        /// <summary>
+        /// Clears all subgroup fields together, so that choosing a contract and clearing the
+        /// whole choice leave the subgroup in the same state.
+        /// </summary>
+        private void ResetSubgroup()
+        {
+            this.SubgroupId = 0;
+            this.SubgroupName = "";
+            this.SubgroupResponses = new Dictionary<int, string>();
+        }
+
         public int ContractId
         {
             get
@@ -88,9 +112,7 @@
                     //ChangeSubgroupId to 0, if contractId > 0;
                     if (_contractId > 0)
                     {
-                        this.SubgroupId = 0;
-                        this.SubgroupName = "";
-                        this.SubgroupResponses = new Dictionary<int, string>();
+                        this.ResetSubgroup();
                     }
                     NotifyPropertyChanged("ContractId");
                 }
